The permission switches for ranks 0 and 1 can only be kept in the stored configuration, which also holds the rank passwords. Setting up a second machine with the same permissions means ticking every switch again, or copying the store and its passwords too. We want to carry the switches of both ranks as readable text, without passwords, and load such text elsewhere. Bad text must change nothing and report which line is wrong; switches the text omits keep their state. Loaded switches should be saved and applied the way switches changed on the rank page are. The stored format must not change.

The configuration has one persistent form today: the object in RCDatas, written under the name PermissionConfig. RankConfigDatas bundles the switch sets of ranks 0 and 1 with the encrypted passwords, and SaveData refreshes those passwords from Uesr before it writes. That suits a single machine. It does not suit someone who has worked out a good set of permissions and wants the same set on a second one.

The need comes from that bundling. Nothing here hands out the switches on their own, so the choice is between repeating the ticks by hand and moving the whole store, which replaces the passwords on the receiving side as well. The two halves have different lifetimes: a switch layout is worth sharing, while the passwords belong to the installation. I therefore want a second representation that covers only the switches, next to the store and not in place of it.

I choose plain text with one switch per line, keyed by rank and property name, such as 0.pre_Clear=1. Serializing just the two RankConfig_Info objects would take less code, but the result could not be read or compared, and a problem in it could not be pinned to a place. With flat keys every line stands alone, so there is no section state to track while reading, and a short text that touches only a few switches is legitimate.

The new members exchange strings and not file paths. Whether the text ends up in a file, a message or a text box is a matter for the window that offers it, and so are the dialog, the encoding and the handling of disk errors. Keeping that out of RankConfig also means the whole round trip can be checked without touching a disk.

For the names I read the bool properties of RankConfig_Info by reflection. The alternative is two handwritten lists, one for writing and one for reading, which would have to follow the property list for ever; a forgotten entry would silently drop a permission. Filtering on the bool type keeps rank_num out, since it is an int and identifies the set without being a permission. The price is that property names become part of the text format, so I put a comment above basic_Lock to say so.

Reflection promises no particular property order, so I do not let the order leak into the output. RankConfigDatas gathers both ranks into a dictionary sorted with ordinal comparison, which makes two exports of the same switches identical whatever the culture of the machine. That matters because comparing two texts is an obvious use. In that order every line of rank 0 comes before the lines of rank 1.

Rank 2 has no place in the text. setRanks answers it with MyRankS.Allset(true), and getRankInfo returns null for it, so there is nothing to carry. The loops run over the two ranks that have stored switches. A line such as 2.basic_Lock=0 is then simply an unknown key and is refused, which is better than accepting a line that could never take effect.

Import has to be all or nothing. If it set each switch as it read it, an error halfway down would leave a mixture of old and new permissions that nobody chose. So it first collects the states, checking each line against the keys of the present configuration, and touches RCDatas only after the last line has passed. The first bad line ends the work and its number, counted from one, goes back to the caller. I return a number and not a message so that the window can word it in its own language.

A line is bad when it has no equals sign, when its value is neither 0 nor 1, when its key is unknown, or when its key has already appeared. I considered skipping unknown names for the sake of text from a different version, but a misspelled permission would then vanish without a word. A repeated key is refused for a similar reason: with two answers for one switch, taking the last would be a guess. Blank lines are ignored, and trimming takes care of carriage returns and stray spaces.

A switch that the text does not mention keeps its current state. This lets somebody pass on a small fragment, and it means text made before a switch existed still loads. It also means that text holding only the heading succeeds and changes nothing. I accept that, because nothing in it is wrong. The heading itself, RankSwitches 1, is required on the first line, so unrelated text is refused at line 1, and the number leaves room for a later change of the line format.

Take the text RankSwitches 1, then 0.pre_Clear=1, then 1.basic_Lock=0, with pre_Clear off for rank 0 and basic_Lock on for rank 1. Under the present code no call accepts it, and both values have to be changed through the RankConfig_Info objects by hand. Under the new code the import returns true with an error line of 0, pre_Clear becomes true for rank 0, basic_Lock becomes false for rank 1, and every other switch stays where it is. If the last line reads 1.basic_Lock=yes instead, the call returns false with error line 3, and pre_Clear for rank 0 is still off although its own line was fine.

The import does not save and does not apply. RankPage gets a rank's switches through getRankInfo and calls SaveData and setRanks itself, so imported switches can follow the same path and probably be looked over on the page first. Setting values on the existing RankConfig_Info objects, and not swapping in new ones, also means that anything already holding one of them sees the new states. The comment on the method says that these two calls remain with the caller.

RCDatas can be null when loading has failed, and setRanks already has to allow for that. Export then returns null, because a heading with no switches under it would look like a valid, empty layout. Import returns false with error line 0, which is also the answer for null text; zero thus means that no particular line is to blame. The stored format is untouched, because the additions to the serializable classes are methods and one constant, none of which is instance data.

A test should pin the round trip first: export, flip a few switches in both ranks, import, and find the former states again. It should also check that the text contains neither rank_num nor a password entry, that a bad line after good ones leaves all switches alone and reports the right number, and that a duplicate key, a rank 2 key and a missing heading are each refused. A fragment with one line should change exactly one switch. What still has to follow is a control on some page that calls the two methods, and it should reach the same users who may edit the switches there today.

@@ -5,8 +5,13 @@
  * switches to MyRankS. SaveData re-encrypts the passwords Uesr currently holds before it writes.
  * RankConfig_Info is one rank's set of switches, and RankConfigDatas bundles those for ranks 0 and
  * 1 with the encrypted passwords.
+ * ExportSwitches and ImportSwitches carry the switches of both ranks as plain text, without the
+ * passwords, so that a permission layout can be moved to another machine.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows.Controls;
 
 
@@ -15,6 +20,8 @@
     class RankConfig
     {
         const string FileName = "PermissionConfig";
+        // First line of the exported text. Raise the number when the line format changes.
+        const string SwitchTextHeader = "RankSwitches 1";
 
         public static RankConfigDatas RCDatas;
         /// <summary>
@@ -60,6 +67,62 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns the switches of ranks 0 and 1 as text: the header line, then one
+        /// "rank.switch=1" or "rank.switch=0" line per switch. The passwords are left out.
+        /// Returns null while no configuration is loaded.
+        /// </summary>
+        public static string ExportSwitches() {
+            if (RCDatas == null) return null;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(SwitchTextHeader);
+            foreach (KeyValuePair<string, bool> item in RCDatas.getSwitches())
+                text.Append(item.Key).Append('=').AppendLine(item.Value ? "1" : "0");
+            return text.ToString();
+        }
+        /// <summary>
+        /// Takes over the switches from text made by ExportSwitches. Switches the text does not
+        /// mention keep their state. On a bad line nothing is changed, false is returned and
+        /// errorLine holds its number, counted from 1; errorLine is 0 when no line is to blame.
+        /// Only RCDatas changes: call SaveData and setRanks afterwards to keep and apply it.
+        /// </summary>
+        public static bool ImportSwitches(string text, out int errorLine) {
+            errorLine = 0;
+            if (RCDatas == null || text == null) return false;
+
+            string[] lines = text.Split('\n');
+            if (lines[0].Trim() != SwitchTextHeader) {
+                errorLine = 1;
+                return false;
+            }
+
+            // Collect everything first, so that a late error cannot leave half of the text applied.
+            SortedDictionary<string, bool> known = RCDatas.getSwitches();
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            for (int i = 1; i < lines.Length; i++) {
+                string line = lines[i].Trim();
+                if (line.Length == 0) continue;
+                string key;
+                bool on;
+                if (!ReadSwitchLine(line, out key, out on) || !known.ContainsKey(key) || states.ContainsKey(key)) {
+                    errorLine = i + 1;
+                    return false;
+                }
+                states.Add(key, on);
+            }
+            RCDatas.setSwitches(states);
+            return true;
+        }
+        /// <summary>
+        /// Splits "key=value"; false when the value is missing or is neither 0 nor 1.
+        /// </summary>
+        private static bool ReadSwitchLine(string line, out string key, out bool on) {
+            int pos = line.IndexOf('=');
+            key = pos < 0 ? line : line.Substring(0, pos).TrimEnd();
+            string value = pos < 0 ? "" : line.Substring(pos + 1).TrimStart();
+            on = value == "1";
+            return on || value == "0";
+        }
 
 
     }
@@ -67,6 +130,8 @@
     [Serializable]
     public class RankConfig_Info
     {
+        // Every public bool property of this class is a switch, and its name is written to the
+        // exported text. Renaming one makes older texts unreadable.
         public bool basic_Lock { set; get; }
         public bool basic_Standby { set; get; }
 
@@ -122,6 +187,26 @@
                 this.pre_Speaker = true;
             }
         }
+
+        /// <summary>
+        /// Returns a new dictionary with the state of every switch by property name; rank_num is
+        /// not a switch and is left out.
+        /// </summary>
+        public Dictionary<string, bool> getSwitches() {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            foreach (PropertyInfo p in typeof(RankConfig_Info).GetProperties()) {
+                if (p.PropertyType == typeof(bool))
+                    states.Add(p.Name, (bool)p.GetValue(this, null));
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Sets one switch; name must be one of the names getSwitches returns.
+        /// </summary>
+        public void setSwitch(string name, bool on) {
+            typeof(RankConfig_Info).GetProperty(name).SetValue(this, on, null);
+        }
     }
 
     [Serializable]
@@ -153,6 +238,36 @@
                 case 1:
                     return RC_info1;
                 default: return null;
+            }
+        }
+
+        // Ranks 0 and 1 have stored switches.
+        private const int StoredRanks = 2;
+
+        /// <summary>
+        /// Returns the switches of all stored ranks under "rank.switch" keys, in ordinal order so
+        /// that equal switches always give equal text.
+        /// </summary>
+        public SortedDictionary<string, bool> getSwitches() {
+            SortedDictionary<string, bool> all = new SortedDictionary<string, bool>(StringComparer.Ordinal);
+            for (int rank = 0; rank < StoredRanks; rank++) {
+                foreach (KeyValuePair<string, bool> item in getRankInfo(rank).getSwitches())
+                    all.Add(rank + "." + item.Key, item.Value);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Sets the switches named by "rank.switch" keys; switches without a key keep their state.
+        /// </summary>
+        public void setSwitches(Dictionary<string, bool> states) {
+            for (int rank = 0; rank < StoredRanks; rank++) {
+                RankConfig_Info info = getRankInfo(rank);
+                foreach (string name in info.getSwitches().Keys) {
+                    bool on;
+                    if (states.TryGetValue(rank + "." + name, out on))
+                        info.setSwitch(name, on);
+                }
             }
         }
 
